The checks that compare a part list against a group repeat the same rules in different shapes. "Holds one of these, or none is required" is written once for parts, by counting, and again for multi-parts, with its own loop and early return. The "holds all" and "holds any banned" checks also walk and count every part when the answer is already known. The checks should express each rule once and stop as soon as the answer is settled. Every result must stay the same for the assembly, animation and lightmap code that uses them.

Today the part checks all lean on CountParts. CheckRequiredParts compares the count with requiredParts.Count. CheckGroupForRequiredPart returns true for an empty list or a count above zero. CheckBannedParts returns true for a count above zero. CheckGroupForRequiredMultiPart cannot use CountParts because its list holds MultiPart, so it spells out the same rule by hand. It returns true early when the list is empty, then loops and returns true on the first hit, and otherwise returns false.

That leaves two weaknesses. The "none required, or one of them present" rule exists twice, once as an expression and once as a dozen lines of control flow. A reader has to check that the two really agree, and so does anyone who changes one of them. The other three checks ask a yes/no question but answer it by counting the whole list. So they keep calling group.Contains after the outcome is fixed.

List<T> already has the two questions I need. Exists stops at the first match and TrueForAll stops at the first miss. CheckRequiredParts becomes TrueForAll and CheckBannedParts becomes Exists, each with a lambda that calls group.Contains. For the shared rule I want one private generic helper. It takes the required list and a System.Predicate<T> and returns required.Count == 0 || required.Exists(inGroup). Both CheckGroupForRequiredPart and CheckGroupForRequiredMultiPart call it, with p => group.Contains(p) and mp => group.Contains(mp).

Inside each lambda the argument keeps its static type, Part or MultiPart. So the same group.Contains overload is chosen as in the present calls. I considered making CountParts generic so the multi-part check could share it, but a type parameter cannot pick between Contains overloads. The predicate leaves that choice with the caller. I also keep CountParts itself as it is. Part uses its number directly, and it is the one place where a real count is wanted.

I spell out System.Predicate instead of importing System. The file calls Object.DestroyImmediate, and a using System would make Object ambiguous with UnityEngine.Object.

Take required parts A, B and C, where the group holds only A. CheckGroupForRequiredPart today counts all three, gets 1, and answers true. With the change, Exists stops after A and still answers true. CheckRequiredParts today gets 1 against 3, which is false. TrueForAll stops at B and is false too. With an empty list, CheckRequiredParts is 0 == 0 today and TrueForAll on an empty list is true. CheckBannedParts is 0 > 0, which is false today, and Exists on an empty list is false. The required-one check keeps its explicit Count == 0 test, so an empty list gives true as before. A list that names the same part twice, [A, A], against a group holding A gives 2 == 2 today and true with TrueForAll. Duplicates therefore change nothing.

The failure cases match as well. A null list throws on .Count today and throws the same way from Exists or TrueForAll. A null group throws only once a Contains call is made, which means a non-empty list, in both versions. The one difference is how many times group.Contains runs. It is probably a pure lookup, so stopping early should not be observable. The lambdas allocate a small closure per call, which is acceptable for checks that run on user actions.

The existing comments still hold: "holds every one of the parts", "holds one of the parts, or none is required" and "holds one of the banned parts". The helper gets a comment of its own. No public signature changes, so the callers in Part, AnimParamSetup and LightMapSet compile and get the same answers. A test should pin the empty-list results of all four checks: true, true, true and false. It should cover a partial match, where the all-check is false and the any-checks are true, and a list with a repeated part. It should also check a multi-part list where only the last entry is in the group, so the shared helper is shown to find late matches.

@@ -120,36 +120,24 @@
 	// True when the group holds every one of the parts.
 	public static bool CheckRequiredParts(List<Part> requiredParts, Group group)
 	{
-		return CountParts(requiredParts, group) == requiredParts.Count;
+		return requiredParts.TrueForAll(p => group.Contains(p));
 	}
 
 	// True when the group holds one of the parts, or none is required.
 	public static bool CheckGroupForRequiredPart(List<Part> requiredParts, Group group)
 	{
-		return requiredParts.Count == 0 || CountParts(requiredParts, group) > 0;
+		return HoldsOneRequired(requiredParts, p => group.Contains(p));
 	}
 
 	public static bool CheckGroupForRequiredMultiPart(List<MultiPart> requiredMultiParts, Group group)
 	{
-		if (requiredMultiParts.Count == 0)
-		{
-			return true;
-		}
-
-		for (int i = 0; i < requiredMultiParts.Count; i++)
-		{
-			if (group.Contains(requiredMultiParts[i]))
-			{
-				return true;
-			}
-		}
-		return false;
+		return HoldsOneRequired(requiredMultiParts, mp => group.Contains(mp));
 	}
 
 	// True when the group holds one of the banned parts.
 	public static bool CheckBannedParts(List<Part> bannedParts, Group group)
 	{
-		return CountParts(bannedParts, group) > 0;
+		return bannedParts.Exists(p => group.Contains(p));
 	}
 
 	// Leaves only the part's own objects in its hierarchy (used on a copy of the part).
@@ -269,6 +257,12 @@
 		Etcetera.AskForReview();
 	}
 
+	// True when none is required, or inGroup holds for one of the required items (parts or multi-parts).
+	private static bool HoldsOneRequired<T>(List<T> required, System.Predicate<T> inGroup)
+	{
+		return required.Count == 0 || required.Exists(inGroup);
+	}
+
 	private static string BaseName(string name)
 	{
 		while (name.EndsWith(InstanceSuffix))
